Every floor gets the same flat coin flip for a monster, whatever its position in the run. The start floor and the floor right after it can spawn a monster straight away, and a floor far into the run is no harder than the second one. Monster odds should instead begin below today's even chance once the character has had a couple of safe floors. They should rise as the run goes on and level off at a ceiling. The numbers should be tunable in the inspector so designers can shape the difficulty without touching code.

Today a floor decides once, on its first visible frame, whether to spawn a monster. `Update` checks `MapGeneration.instance.enableMonsterObs` and `hasCheckGenerateMonster`, then calls `needGenerateMonster`. That method draws `UnityEngine.Random.Range(0.0f,1.0f)` and returns true when the draw is `<= 0.5`. Nothing about the floor enters the decision. The same odds apply to the very first floor and to the hundredth, so there is no difficulty curve at all.

The floor already carries the one piece of information a curve needs: `id`. It is taken from the static `idCounter` in `Start`, and the header comment says it numbers floors in order. Floors are probably instantiated left to right as the map extends, so `id` tracks how far the run has progressed. `GameController` resets `Floor.idCounter` to 0 when a run restarts, so the numbering and any curve built on it start over with each run. I don't need a separate distance measure. Something like the character's x position would couple the floor to another object for no gain.

The new shape is a small pure function of `id`, called `monsterChance`. Up to `safeMonsterFloors` it returns 0. Past that it returns `baseMonsterChance + monsterChanceStep*(id - safeMonsterFloors - 1)`, and `Mathf.Clamp` holds the result between 0 and `maxMonsterChance`. The first floor that can roll therefore gets exactly the base chance, which keeps the numbers easy to reason about in the inspector. The four values become public fields with initializers. Unity uses those initializers for components and prefabs that were saved before the fields existed, and for floors added at runtime by `AddComponent`, which is probably how the test scene's `Box("Floor", ...)` builds its floor. I make `monsterChance` public so a test or a debug overlay can read the odds without rolling.

I also considered keeping the flat chance and just skipping floor 1. That fixes the unfair start but not the missing ramp. A curve held somewhere central, such as `MapGeneration`, would also work. But the roll already lives here, `MapGeneration`'s fields are only read apart from `lastSeenFloor`, and I don't want to define anything on that class.

`needGenerateMonster` now asks `monsterChance` first and returns false at once when the chance is 0 or below. Safe floors then skip the random draw and the log line entirely. Otherwise it draws and logs exactly as now, and compares with `<= chance`. Because `Range(0.0f,1.0f)` on floats can return 1.0, the `<=` comparison makes a chance of 1 a guaranteed spawn. The early return covers a chance of 0, which would otherwise spawn on a draw of exactly 0. The old comment about "roughly even odds" becomes false, so it is replaced with one that explains these two ends.

Take the defaults: safe floors 2, base 0.3, step 0.02, cap 0.8. Floor id 1 returns 0, so it never spawns, where today it spawns on any draw up to 0.5. Floor id 3 gets 0.3 + 0.02×0 = 0.3, so a draw of 0.45 now means no monster, where today it means a monster. Floor id 28 gets 0.3 + 0.02×25 = 0.8, which is exactly the cap. Floor id 40 would compute 1.04 and is clamped to 0.8. From the 14th floor on, monsters are more likely than they are today.

The flag logic in `Update` stays as it is. `hasCheckGenerateMonster` is still set on the first visible frame whether or not anything spawned, so each floor is still decided exactly once. A safe floor is also marked decided, without ever drawing. The comment there talks about "a single roll", which safe floors no longer get, so I reword it. The header comment also claims the floor simply "rolls once for a monster", and it needs the curve and the safe start added. `generateMonster`, the destroy path and the `lastSeenFloor` update are untouched.

For edge cases: a designer who sets `maxMonsterChance` to 0 or below turns monsters off, because the clamp yields 0 or less and the early return catches it. A negative step gives a falling curve that bottoms out at 0, which is odd but harmless. A `safeMonsterFloors` of 0 makes floor 1 roll at the base chance. That is the closest setting to today's behaviour, and a base of 0.5 with a step of 0 reproduces today's odds exactly. `id` is assigned in `Start`, which Unity runs before the first `Update`, so the chance is never computed from an unset id.

A test should pin `monsterChance` at the boundaries. It should return 0 at `id == safeMonsterFloors`, exactly `baseMonsterChance` at `safeMonsterFloors + 1`, and exactly `maxMonsterChance` for a large id. A second check can set `maxMonsterChance` to 0 and assert that `needGenerateMonster` never returns true across many floors. Because a zero chance now returns before the draw, that check does not depend on the random sequence.

@@ -1,8 +1,9 @@
 /*
  * Each floor numbers itself from a shared static counter in Start, and the floor with id 1 is
  * never removed. While visible to FollowCamera, a floor makes itself MapGeneration's lastSeenFloor
- * if it lies further right than the current one. When enabled, it rolls once for a monster. Out of
- * view, after the character has stood on it, it asks GameController to destroy it.
+ * if it lies further right than the current one. When enabled, it decides once on a monster, with
+ * odds that start low, grow with its id and stop at a cap; the first few floors never get one. Out
+ * of view, after the character has stood on it, it asks GameController to destroy it.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,16 @@
     public bool hasCharacter;
 
     public static int idCounter=0;
+
+    // Monster difficulty curve, driven by id so later floors are harder.
+    // Floors with an id up to safeMonsterFloors never get a monster.
+    public int safeMonsterFloors = 2;
+    // Chance on the first floor after the safe ones.
+    public float baseMonsterChance = 0.3f;
+    // Extra chance for each floor after that.
+    public float monsterChanceStep = 0.02f;
+    // The chance never goes above this.
+    public float maxMonsterChance = 0.8f;
 
 	void Start () {
         idCounter++;
@@ -42,7 +53,7 @@
                 generateMonster();
             }
             // The flag is set on the first visible frame whether or not a monster spawned, so each
-            // floor gets a single roll.
+            // floor is decided once; floors in the safe start are decided without a roll.
             hasCheckGenerateMonster = true;
 
         }else{
@@ -65,12 +76,27 @@
     }
 
     private bool needGenerateMonster(){
+        float chance = monsterChance();
+        if (chance <= 0.0f){
+            return false;
+        }
         float random = UnityEngine.Random.Range(0.0f,1.0f);
         Log.i("number:"+random);
-        // Range(0,1) compared with <= 0.5 gives roughly even odds.
-        if (random <= 0.5){
+        // Range(0,1) can return 1, so <= lets a chance of 1 always spawn; a chance of 0 has
+        // already returned above, so it never spawns.
+        if (random <= chance){
             return true;
         }
         return false;
     }
+
+    // Odds of a monster on this floor: nothing up to safeMonsterFloors, then baseMonsterChance
+    // rising by monsterChanceStep per floor, never above maxMonsterChance.
+    public float monsterChance(){
+        if (id <= safeMonsterFloors){
+            return 0.0f;
+        }
+        float chance = baseMonsterChance + monsterChanceStep*(id - safeMonsterFloors - 1);
+        return Mathf.Clamp(chance, 0.0f, maxMonsterChance);
+    }
 }
